The reshape distance panel has two numeric fields, and a value typed into either one takes effect only through the button beside it. Someone entering a distance from the keyboard has to leave the field and reach for that button every time, which slows down precise work.

Pressing Enter while typing in a field should apply that field's distance, exactly as its own button would: the second field in plane, the first not. If the translation does not succeed, the cursor should return to the field so that the value can be corrected. The buttons themselves must keep working as they do now.

The panel applies a distance only from its two click handlers. btnDistance_Click passes numDistance.Value with false, and the handler above ApplyDistance passes numDistanceInPlane.Value with true. Nothing in these handlers reacts to a key, so the natural end of typing a number, Enter, has no path to ApplyDistance from this panel. The need is a second way into the same method, one that knows which field the user is in.

I take the key in an override of ProcessCmdKey on the panel. The obvious alternative is a KeyDown handler on each NumericEditor, but if that editor hosts an inner text box, which is likely for such a control, the outer control's KeyDown may never fire. ProcessCmdKey sees the key on its way up from whichever child has the focus, and ContainsFocus answers correctly for an editor with or without an inner box. It depends on the host running normal Windows Forms key preprocessing, which is probably the case but worth trying in the running program.

The delicate point is the moment at which the typed text becomes Value. A mouse click on a button moves the focus out of the field first, and the editor probably takes over its text at that point. An Enter handled while the focus is still inside could therefore read the previous number. So I move the focus to the matching button before reading Value, which follows the order of a click. If Focus returns false, for instance because validation holds the user in the field, I apply nothing; the key still counts as handled.

For example, suppose the first field holds 2 and the user types 5 and presses Enter. Today the panel does nothing with that key, and the 5 waits for btnDistance. With the change the focus goes to btnDistance, the editor can take in the 5, and ApplyDistance receives 5 and false. If the user types 3 in the second field instead, ApplyDistance receives 3 and true, the same pair that its button would pass.

Moving the focus has a cost: after a failed translation the user would be left on the button, away from the number that needs correcting. To put them back I need the outcome, and ApplyDistance currently returns nothing. I let it return a bool that is true only when the result is Done, and false when there is no matching parent tool. The two click handlers ignore the value, so they need no change. I considered calling PerformClick on the button, which would reuse the handler, but it gives no outcome back and so cannot decide where the focus belongs.

The condition in front of toolStack.Pop stays exactly as it is, and the return comes after it. Pop may well take this panel down, so the code that follows must tolerate that. After a success I do not touch the focus at all, which leaves it wherever the tool stack puts it. After a failure I call Focus on the editor, and on a control whose handle is gone that call simply returns false, so it is harmless even if the stack has closed the panel.

I compare keyData with Keys.Enter as a whole, so Ctrl+Enter and Shift+Enter go on to the base class, as does every other key. When the focus is on one of the buttons, neither ContainsFocus test holds, and Enter reaches the button as before. The tool builds this panel by passing itself to the constructor and later gets it back through its options control; neither use is affected, since the panel's public constructors and properties stay as they are.

A test should pin down four things: Enter in each field calls EdgeTranslation once with that field's freshly typed value and the right flag, a failed translation puts the focus back in the same field, Enter with a modifier applies nothing, and a click on either button still gives a single call. The freshly typed value deserves the most care, because a test that assigns Value directly would pass even if the focus step were missing. The header comment also needs a sentence on Enter, since it describes the buttons as the only way to apply a distance.

@@ -2,7 +2,8 @@
  * Options panel with two numeric distance fields, each with its own button, for a
  * ToolReshapeEdgeTranslation parent tool. Each button passes its field's value to the tool's
  * EdgeTranslation, with the in-plane flag set only for the second field, and then hands the
- * outcome to the tool stack's Pop.
+ * outcome to the tool stack's Pop. Enter inside a field applies that field's value the same way;
+ * when the translation fails, the focus goes back to the field.
  */
 using Brivelin.CyGUI.Controls;
 using System;
@@ -61,6 +62,42 @@
             }
         }
 
+        /// <summary>
+        /// Enter without modifiers applies the distance of the field that has the focus. All other
+        /// keys, and Enter outside the two fields, are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (numDistance.ContainsFocus)
+                {
+                    ApplyFromField(numDistance, btnDistance, false);
+                    return true;
+                }
+                if (numDistanceInPlane.ContainsFocus)
+                {
+                    ApplyFromField(numDistanceInPlane, btnDistanceInPlane, true);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ApplyFromField(NumericEditor editor, Button button, bool inPlane)
+        {
+            // Leave the field before reading it, as a mouse click on the button does, so that
+            // the editor can take over the typed text.
+            if (!button.Focus())
+            {
+                return;
+            }
+            if (!ApplyDistance(editor.Value, inPlane))
+            {
+                editor.Focus();
+            }
+        }
+
         private void btnDistance_Click(object sender, EventArgs e)
         {
             ApplyDistance(numDistance.Value, false);
@@ -71,7 +108,10 @@
             ApplyDistance(numDistanceInPlane.Value, true);
         }
 
-        private void ApplyDistance(double distance, bool inPlane)
+        /// <summary>
+        /// Returns true only when there is a parent tool and its EdgeTranslation succeeded.
+        /// </summary>
+        private bool ApplyDistance(double distance, bool inPlane)
         {
             ToolReshapeEdgeTranslation toolReshapeEdgeTranslation = EdgeTranslationTool;
             if (toolReshapeEdgeTranslation != null)
@@ -88,7 +128,9 @@
                 {
                     toolStack.Pop(action);
                 }
+                return action == Tool.Result.Done;
             }
+            return false;
         }
 
         /// <summary>
